The broadcast seat goes wrong when the server's answer about its account is slow or the server is failing. If the seat joins a room before the answer arrives, the director never holds that room, even after the account is confirmed and although no queue placed the seat there. A server failure reply (5xx) is also taken as "not the broadcast identity" for the rest of the session. A late answer should still put the director in charge of the unplaced room the seat is in, and a failed reply should be asked again. Joins after the answer, queued seats, spectating and refusals must behave as today.

The director's hold on a room depends on one moment. OnJoinedRoomFence starts by returning false unless DirectorActive, which requires the server's yes to have come in already. If the join comes first, nothing about it is kept. When the yes arrives later, Step logs that the director is active and stops there, so _heldRoom stays null for as long as the client sits in that room. The director is then running in a room it does not hold, which contradicts what the class comment promises about rooms joined outside a queue.

The second weakness makes the first more likely. In the reply handler only status 0 counts as no answer. Everything else falls through to the line that computes on, and that line needs status 200. A 503 during a server restart therefore gives on = false, the same as a real refusal. Since the question is put once per session, the seat stays demoted until a new session starts. A refusal says something about the account; a server fault does not.

For the late answer, the tempting fix is to run the fence's own conditions at the moment the director becomes active. I don't trust that alone. The fence recognises a queued seat by PendingRankedRoom and the three slot values, and those probably get cleared at some point after the join. A queued match looked at a minute later could then pass for an unplaced room, and the director would seize it. The join is the moment when placement is known, so the judgement belongs there, and only its result should wait.

So the fence judges placement first and asks about the director second. With an unplaced room and an active director it holds the room and returns true, as now. With an unplaced room and no confirmed identity it stores the room name in _unplacedRoom and returns false, so the ordinary seat steps still run. Each call clears the stored name first, so a later queued join cannot inherit an earlier room. Step then calls TakeUnplacedRoom each frame, which waits while the client remains in that room without a yes, and drops the name if the client has left.

When the yes comes, the decision is made once. The placement conditions are checked again as well, because the seat may have started spectating or been given a queue slot since joining. If the mod is disabled at that point the name is dropped rather than kept. The fence likewise stores nothing when the identity is already known and only modDisabled stands in the way: today such a join is not held, and switching the mod back on mid-room should not start claiming it. The feature is about a missing answer, not about that switch.

Take a join to a room named "sct-abc" with two players and no queue slot, where the yes arrives five seconds later. Under the present lines the fence returns false at DirectorActive, Step later logs "director active", and DirectorBusy remains false. Under the new lines the fence still returns false but _unplacedRoom is "sct-abc". The first Step after the answer logs the active edge and then sets _heldRoom to "sct-abc", so DirectorBusy becomes true. The log line carries a short suffix saying the room was joined before the answer, and it still goes through SafeRoomDesc, so the name itself is not printed.

For the failed reply, take a 503 arriving at realtime 100 for the current token. At present IsBroadcastIdentity becomes false and the session has used up its question. With the wider condition, _askedWith goes back to null, _askAgainAt is set to 100 plus RetrySeconds, and the last answer stands, exactly the treatment status 0 already gets. A 403 still means no. I leave 429 with the refusals too, since the whole 4xx range keeps its present meaning. Every signed-in client that meets a failing server will now repeat the question at that interval, which is the pace already used for an unreachable one, so I see no need for a second schedule.

Step needs a small reshaping. It currently returns as soon as the active state has not changed, and a takeover placed after that return would run only on edges. Turning the early return into a block around the edge log lets the takeover run every frame and keeps "director active" ahead of the hold in the log. The held-room check and the new one ask the same question, whether the client is still in a named room, so both use one small helper.

There is a limit to accept. A room taken late has already been through the seat steps, because the fence returned false at the join, and nothing here undoes them. What the late hold restores is DirectorBusy, which CompetitiveRoundsBehaviour consults, along with the normal release when the client leaves. Callers compile as before, and the fence's return value is unchanged for every join.

Tests should pin the order of events. An unplaced join followed by a yes should end with DirectorBusy true, while a queued join whose pending values are cleared before the yes should leave it false. Leaving the room before the yes should leave nothing to take. A 503 followed by a 200 yes on the same token should end as the broadcast identity, and a 503 after a yes should not demote the seat. A 403 should still demote it. Any existing test that feeds a 5xx and expects a demotion would need to change, and that still has to be checked.

@@ -4,9 +4,10 @@
 namespace CompetitiveRounds
 {
     // The broadcast seat: an account the server names as the broadcast identity. No id is kept
-    // here; the server answers for the signed-in session's account, asked once per session. On
-    // that identity the director runs (frame cap, window pin, test levers), rooms it joins
-    // unplaced by a queue are held by the director, and logs mask the region and room name.
+    // here; the server answers for the signed-in session's account, asked until it has answered
+    // once per session. On that identity the director runs (frame cap, window pin, test levers),
+    // rooms it joins unplaced by a queue are held by the director, also when the answer comes
+    // after the join, and logs mask the region and room name.
     internal static class BroadcastMode
     {
         internal const string IdentityPath = "/api/v1/broadcast/identity";
@@ -23,10 +24,13 @@
         private static string _askedWith;
         private static float _askAgainAt;
         private static string _heldRoom;
+        // A room joined unplaced by a queue before the server named this account: the director
+        // takes it if the answer comes while the client is still there.
+        private static string _unplacedRoom;
         private static bool _wasActive;
 
-        // Per frame: ask about a new session's account, drop a room the client left, and log the
-        // director's edges.
+        // Per frame: ask about a new session's account, drop a room the client left, log the
+        // director's edges, and take a room joined before the answer.
         internal static void Step()
         {
             string token = SteamAuth.SessionToken;
@@ -36,43 +40,79 @@
                 ApiClient.Get(IdentityPath, (status, body) =>
                 {
                     if (token != SteamAuth.SessionToken) return;
-                    if (status == 0)
+                    if (status == 0 || status >= 500)
                     {
-                        // No server: what the last answer said stands, and it is asked again later.
+                        // No server, or one that failed: neither says anything about the account.
+                        // What the last answer said stands, and it is asked again later.
                         _askedWith = null;
                         _askAgainAt = Time.realtimeSinceStartup + RetrySeconds;
                         return;
                     }
-                    // A refusal is an answer too: not the broadcast identity.
+                    // A refusal (4xx) is an answer too: not the broadcast identity.
                     bool on = status == 200 && ApiClient.ExtractJsonBool(body, "broadcast");
                     if (on != IsBroadcastIdentity) Plugin.Log.LogInfo("[BROADCAST] this account is " + (on ? "" : "not ") + "the broadcast identity");
                     IsBroadcastIdentity = on;
                 });
             }
-            if (_heldRoom != null && (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom.Name != _heldRoom))
+            if (_heldRoom != null && !IsIn(_heldRoom))
             {
                 _heldRoom = null;
                 Plugin.Log.LogInfo("[BROADCAST] director left its room");
             }
             bool active = DirectorActive;
-            if (active == _wasActive) return;
-            _wasActive = active;
-            Plugin.Log.LogInfo("[BROADCAST] director " + (active ? "active" : "inactive"));
+            if (active != _wasActive)
+            {
+                _wasActive = active;
+                Plugin.Log.LogInfo("[BROADCAST] director " + (active ? "active" : "inactive"));
+            }
+            TakeUnplacedRoom();
         }
 
         // A join the queue did not place this seat in is the director's: it holds the room and
         // the seat steps (roster, face, banners) are skipped. Spectating, offline play and a
-        // queued seat take their own paths.
+        // queued seat take their own paths. Before the server's answer the room is only
+        // remembered: the seat steps run, and Step takes the room when the answer comes.
         internal static bool OnJoinedRoomFence()
         {
-            if (!DirectorActive || PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom) return false;
+            _unplacedRoom = null;
+            if (!InUnplacedRoom()) return false;
+            if (DirectorActive)
+            {
+                Hold("");
+                return true;
+            }
+            if (!IsBroadcastIdentity) _unplacedRoom = PhotonNetwork.CurrentRoom.Name;
+            return false;
+        }
+
+        // In an online room that neither a queue nor spectating brought this seat to.
+        private static bool InUnplacedRoom()
+        {
+            if (PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom) return false;
             if (SpectatorSession.IsLocalSpectator) return false;
             if (!string.IsNullOrEmpty(Plugin.PendingRankedRoom) || Plugin.Pending2v2Slot >= 0
                 || Plugin.PendingOvtSlot >= 0 || Plugin.PendingFfaSlot >= 0) return false;
-            _heldRoom = PhotonNetwork.CurrentRoom.Name;
-            Plugin.Log.LogInfo("[BROADCAST] director holds " + SafeRoomDesc());
             return true;
         }
+
+        // Settles a remembered room once: dropped if the client left it, taken on the answer.
+        // Placement is checked again, as the seat may have been queued or spectating since.
+        private static void TakeUnplacedRoom()
+        {
+            if (_unplacedRoom == null) return;
+            bool stillIn = IsIn(_unplacedRoom);
+            if (stillIn && !IsBroadcastIdentity) return;
+            _unplacedRoom = null;
+            if (stillIn && DirectorActive && InUnplacedRoom()) Hold(", joined before the answer");
+        }
+
+        private static void Hold(string note)
+        {
+            _heldRoom = PhotonNetwork.CurrentRoom.Name;
+            Plugin.Log.LogInfo("[BROADCAST] director holds " + SafeRoomDesc() + note);
+        }
+
+        private static bool IsIn(string room) => PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == room;
 
         // The current room without its joinable name: its kind by prefix and its head count.
         internal static string SafeRoomDesc()
